When this enemy loses its hat or its head, the player hears a sound and sees the part fall. When its armor cracks or finally breaks, the picture on the armor slot changes in silence and nothing falls, even though losing the armor is what kills it. Give armor damage its own feedback: a sound and falling chips when it cracks, and a sound and a falling piece when it breaks. All of it should be adjustable in the Inspector, including how many chips fall. Units with nothing assigned must behave as they do now, and one big hit must not stack several effects.

The unit has two kinds of staged damage, and only one of them is announced to the player. On the health side, reaching a stage plays a random clip from 音效_断肢 and, unless 无尽创建 is set, instantiates a drop for the lost part. On the armor side, when 防具_当前值 is at or below zero the code sets the 龟头部 slot's displayIndex to -1 and moves 防具_临界状态 to 3. No sound and no drop accompany that. The two earlier armor stages probably follow the same pattern with a different picture index.

That is an odd gap, because armor matters more here than the hat does. The comment at the last stage says that breaking the armor kills the unit through the death_wg clip. So the hit that decides the fight is the one with the least feedback, while the hat, which is only a warning sign, gets both a noise and a falling object.

The public fields point the same way. The drops on offer are 掉落物_帽子 and 掉落物_头部, and the nearby clip list is 音效_断肢. There is no place to assign anything for the armor, so a designer cannot fix this from the prefab. I need new Inspector fields, and their defaults have to leave existing prefabs alone: empty clip lists and unassigned drop prefabs, each of which simply skips its half of the effect.

I want two levels of feedback rather than one. Cracking at stages 1 and 2 is a progress signal, and breaking at stage 3 is a final event, so they deserve separate sounds and separate pieces. I do not split stage 1 from stage 2. They are the same kind of event to the player, and another pair of fields would make the component harder to set up for little gain.

The main trap is in the comment above the armor tests: the stages run in order within one call, so a single large hit can carry armor from 0 straight to 3 in one frame. If I put an effect into each stage body, such a hit would play two crack sounds and a break sound together and scatter two sets of chips along with the final piece. The feedback should describe the result of the hit, not every threshold it passes.

So I remember the stage before the tests and look at it again after them. If it has changed and is still below 3, the armor has cracked, and I give the crack feedback once. The break feedback sits inside the stage 3 body, beside the line that hides the slot, because that body sets the stage to 3 and so does not run again on the next check. Between the two, any one call gives at most one kind of armor feedback.

Take an armor maximum of 100, where the thresholds are about 66 and 33 and then zero. A hit that brings a fresh unit to 50 ends at stage 1. Today it makes no sound; with clips assigned it plays one crack sound and drops one set of chips. A hit that brings it from 100 to 20 passes two thresholds and ends at stage 2, and it still gives exactly one crack. A hit from 100 to 0 ends at stage 3 and gives only the break sound and the broken piece. If nothing is assigned, all three hits stay silent, as now.

For the drops I need the same setup the hat and the head already use: instantiate at the unit's position, scale 图像 by direction and size, place it by offset, then set Y落点 and 尺寸. Those two blocks differ only in the prefab and in the height, 2.6 against 2.4. Writing the block out a third time would be the quickest route, but then three copies would have to be kept in step. A shared method taking the prefab, a forward offset and a height offset covers all of them, and it keeps the 无尽创建 rule in one spot so that armor pieces obey it as well.

The shared method must not move the existing drops. Take a unit of size 2 facing -1 with 判断_高度 at 0. The hat's local position today is -0.75 times -1, which is 0.75, across, and 2.6 times 2, which is 5.2, up. Passing -0.75 and 2.6 through the method gives 0.75 and 5.2 again, and the head gets 0.75 and 4.8 either way. The horizontal offset is not multiplied by size today, so I leave it unscaled and say so in the field's comment instead of quietly changing it.

I am deliberate about where the unassigned prefab check goes. It belongs to the armor feedback, where leaving the field empty is a legitimate choice. The shared method does not check, so a missing hat or head prefab still fails in Instantiate as it does at present. Hiding that would turn a setup mistake into an invisible one, which is a separate decision that nobody is asking for here.

Chips need one extra thing. A crack that throws off a single piece may look thin, so the number is adjustable, with a default of 1. Several pieces created at one point would overlap, so they are spread evenly around the armor offset. With three pieces and a spacing of 0.3 they sit at -0.3, 0 and 0.3 from the centre, and a single piece lands exactly on the centre. A count of zero runs the loop no times and drops nothing, which is a sensible reading of that setting. The broken piece always passes a count of 1, since there is only one 龟头部 to lose.

The default armor offset is a guess at the front of the unit, 0.9 ahead and 0.8 up. It has no effect until a prefab is assigned, and whoever assigns the art will want to tune it anyway, which is why it is a field and not a literal. How a dropped piece moves after it is created is up to Data_掉落物主属性. I fill in only the members that the hat and head already fill, so armor pieces should probably fall the same way.

Some smaller cases follow from this placement. A unit that starts with reduced armor gives its crack feedback on the first check, at the same time as its picture changes, and I think that is acceptable. If one hit both breaks the armor and takes the hat, both effects happen, because two different things really are lost. With 无尽创建 set, the sounds still play and only the objects are held back, matching the way the limb sound sits outside that condition today.

A test should pin down how many effects each hit gives. Armor moved from full to 50, to 20 and to 0 percent in separate frames should give two cracks and one break, while a single move from full to 0 should give one break and no crack. It should also confirm that with all the new fields left at their defaults no armor drop or sound appears, that a chip count of 3 creates three pieces at distinct positions, and that the hat and head land at the positions worked out above. The summary at the top of the class also needs a sentence about this, since it describes what armor stages lead to.

@@ -5,7 +5,9 @@
  * state machine, applies animation speed and sets draw order. DragonBones frame events drive the
  * timing: ATTACK deals the hit, ATTACK_END returns to stand, WALK1 and WALK2 pulse forward speed,
  * and DEATH destroys the object. Losing all armor leads to death directly; reaching the critical
- * health value leads to death after health drains away.
+ * health value leads to death after health drains away. Armor that cracks or breaks can also play a
+ * sound and drop pieces; these effects are optional and stay off while their Inspector fields are
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,37 @@
 
     public GameObject 掉落物_帽子;
     public GameObject 掉落物_头部;
+
+    /// <summary>
+    /// Sounds for armor that cracks (stages 1 and 2). An empty list plays nothing.
+    /// </summary>
+    public List<AudioClip> 音效_防具破损 = new List<AudioClip>();
+    /// <summary>
+    /// Sounds for armor that breaks completely (stage 3). An empty list plays nothing.
+    /// </summary>
+    public List<AudioClip> 音效_防具击碎 = new List<AudioClip>();
+
+    /// <summary>
+    /// Chip dropped when the armor cracks. Nothing is dropped while it is unassigned.
+    /// </summary>
+    public GameObject 掉落物_防具碎片;
+    /// <summary>
+    /// Piece dropped when the armor breaks completely. Nothing is dropped while it is unassigned.
+    /// </summary>
+    public GameObject 掉落物_龟头部;
+    /// <summary>
+    /// Number of chips dropped each time the armor cracks; 0 drops none.
+    /// </summary>
+    public int 掉落物_碎片数量 = 1;
+    /// <summary>
+    /// Horizontal distance between neighbouring chips when more than one is dropped.
+    /// </summary>
+    public float 掉落物_碎片间距 = 0.3f;
+    /// <summary>
+    /// Where armor pieces appear: x is the distance ahead of the unit, y the height above
+    /// 判断_高度. Only y is scaled by the unit's size, as for the hat and the head.
+    /// </summary>
+    public Vector2 掉落物_防具偏移 = new Vector2(0.9f, 0.8f);
 
     /// <summary>
     /// Name of the state whose clip was last faded in; it is compared each frame with 状态机_状态 so a
@@ -66,6 +99,10 @@
 
     void 行动_生命值检测()
     {
+        // Remembered so that the crack feedback below is given once per call, however many
+        // stages a single hit passes.
+        var 判断_防具原状态 = Data_主属性.防具_临界状态;
+
         // The stages are tested in order within one call, and each test raises the stage before
         // the next one runs. A single large hit can therefore move armor from stage 0 straight to
         // 3 in one frame. The thresholds are 66% and 33% of 防具_上限值, then zero.
@@ -91,6 +128,8 @@
             {
                 Data_主属性.Data_Arm.armature.GetSlot("龟头部").displayIndex = -1;
                 Data_主属性.防具_临界状态 = 3;
+
+                行动_防具反馈(音效_防具击碎, 掉落物_龟头部, 1);
 
                 // Breaking the armor kills the unit through the death_wg clip, unless a death
                 // state is already running.
@@ -101,6 +140,13 @@
             }
         }
 
+        // Stage 3 has already given its own feedback, so a hit that breaks the armor outright does
+        // not add a crack on top.
+        if (Data_主属性.防具_临界状态 != 判断_防具原状态 && Data_主属性.防具_临界状态 < 3)
+        {
+            行动_防具反馈(音效_防具破损, 掉落物_防具碎片, 掉落物_碎片数量);
+        }
+
         if (Data_主属性.生命值_临界状态 == 0)
         {
             // The threshold is half the span above the critical value: with maximum 200 and
@@ -115,14 +161,7 @@
                 Data_主属性.生命值_临界状态 = 1;
 
                 输出.输出_音效(音效_断肢[UnityEngine.Random.Range(0, 音效_断肢.Count)]);
-                if (Data_主属性.无尽创建 == false)
-                {
-                    Data_掉落物主属性 dwj_1 = Instantiate(掉落物_帽子, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    dwj_1.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                    dwj_1.图像.transform.localPosition = new Vector2(-0.75f * Data_主属性.判断_前进方向, Data_主属性.判断_高度 + 2.6f * Data_主属性.属性修正_尺寸);
-                    dwj_1.Y落点 = transform.position.y;
-                    dwj_1.尺寸 = Data_主属性.属性修正_尺寸;
-                }
+                创建_掉落物(掉落物_帽子, -0.75f, 2.6f);
             }
         }
         if (Data_主属性.生命值_临界状态 == 1)
@@ -140,14 +179,7 @@
                 Data_主属性.生命值_临界状态 = 2;
 
                 输出.输出_音效(音效_断肢[UnityEngine.Random.Range(0, 音效_断肢.Count)]);
-                if (Data_主属性.无尽创建 == false)
-                {
-                    Data_掉落物主属性 dwj_2 = Instantiate(掉落物_头部, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    dwj_2.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                    dwj_2.图像.transform.localPosition = new Vector2(-0.75f * Data_主属性.判断_前进方向, Data_主属性.判断_高度 + 2.4f * Data_主属性.属性修正_尺寸);
-                    dwj_2.Y落点 = transform.position.y;
-                    dwj_2.尺寸 = Data_主属性.属性修正_尺寸;
-                }
+                创建_掉落物(掉落物_头部, -0.75f, 2.4f);
             }
         }
         if (Data_主属性.生命值_临界状态 == 2)
@@ -165,6 +197,46 @@
             // Stage 3 is set every frame once health is at or below 0. It also keeps the ATTACK
             // event from dealing damage, since that needs a stage below 2.
             Data_主属性.生命值_临界状态 = 3;
+        }
+    }
+
+    /// <summary>
+    /// Plays one random clip from 音效 and drops 数量 copies of 预制体 around 掉落物_防具偏移. An empty
+    /// list or an unassigned prefab skips that half of the feedback.
+    /// </summary>
+    void 行动_防具反馈(List<AudioClip> 音效, GameObject 预制体, int 数量)
+    {
+        if (音效.Count > 0)
+        {
+            输出.输出_音效(音效[UnityEngine.Random.Range(0, 音效.Count)]);
+        }
+
+        if (预制体 != null)
+        {
+            for (int i = 0; i < 数量; i++)
+            {
+                // The pieces are centred on the offset: 3 pieces with a spacing of 0.3 sit at
+                // -0.3, 0 and 0.3 from it, and a single piece sits exactly on it.
+                float 间距偏移 = (i - (数量 - 1) * 0.5f) * 掉落物_碎片间距;
+                创建_掉落物(预制体, 掉落物_防具偏移.x + 间距偏移, 掉落物_防具偏移.y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a falling piece at the unit's position, with its image facing and sized like the
+    /// unit. 前向偏移 is measured along the forward direction (negative is behind) and is not scaled;
+    /// 高度偏移 is scaled by the unit's size. Units with 无尽创建 set drop nothing.
+    /// </summary>
+    void 创建_掉落物(GameObject 预制体, float 前向偏移, float 高度偏移)
+    {
+        if (Data_主属性.无尽创建 == false)
+        {
+            Data_掉落物主属性 dwj = Instantiate(预制体, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
+            dwj.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+            dwj.图像.transform.localPosition = new Vector2(前向偏移 * Data_主属性.判断_前进方向, Data_主属性.判断_高度 + 高度偏移 * Data_主属性.属性修正_尺寸);
+            dwj.Y落点 = transform.position.y;
+            dwj.尺寸 = Data_主属性.属性修正_尺寸;
         }
     }
 
